The hint button changes silently when the number of hints changes. Spending a hint or being given one only swaps the digit, or the frame, from one frame to the next. Players easily miss that a hint was used up or that a new one arrived.

The button should swell briefly and settle back whenever the count it shows changes, whether the count goes up or down. It should not do this for the value it shows when it first appears. The swell should still play while the game clock is paused. It must always return the button to its exact resting size, including across opening and closing the UI. The size and length of the swell should be adjustable in the inspector.

Today `GameUI.OnUpdateMain` rebuilds the hint button every frame from `CustomSaveData.save_field.hintCount`. When the count is above zero it hides `m_HintCover`, sets the frame to "button_hint_num", writes the count into `m_HintFont` and enables `m_HintCollision`. At zero it shows the cover, uses "button_hint", hides the font and disables the collider. The method has no memory of what it showed the previous frame. A change from 2 to 1 therefore shows up only as a different digit, and a drop from 1 to 0 as the cover appearing. Nothing draws the eye to the button at that moment, and that is the gap I want to close.

To notice a change the class has to remember the count it last displayed. I will keep it in an int that starts at -1 and treat -1 as "nothing shown yet". Each frame `OnUpdateMain` compares the current count with that remembered value. If the remembered value is known and differs, it starts a pop, and then it stores the current count. Because the sentinel is -1, the first refresh only records the count. The button therefore appears at rest when the stage opens instead of bouncing for no reason. The doc comment on `OnUpdateMain` says it runs every frame even with the controller disabled. So a change that happens while the UI is closed is still recorded at once and never shows up as a late pop when the UI comes back.

The pop itself changes the scale of the frame and the count text together. I considered scaling a shared parent, such as the object that carries `m_HintCollision`. That would also scale the collider during the pop and would depend on how the button is arranged in the scene, which the class does not control. The class holds direct references to `m_HintFrame` and `m_HintFont`, so scaling those two transforms keeps the effect inside what the class already owns. The cover is left alone. A drop to zero is the case where the cover appears, and the frame beneath it swelling is enough to mark the moment.

The resting scales have to be captured before the first pop so the button can return to them exactly. I capture them lazily, the first time a pop starts, and set a flag so the capture happens only once. I chose this over capturing in `Initialize` because I cannot be sure both references are assigned when `Initialize` runs. The scene builder probably fills these fields after the component is added, and reading `m_HintFrame.transform` too early would throw. With the lazy capture and the flag, a second change that arrives in the middle of a pop cannot record an already-swollen scale as the resting one.

For timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. `PressPause` calls `ApplyPause`, and a pause probably stops the game clock. A pop started just before or during the pause would then freeze at its swollen size until play resumed. Storing the real start time and computing progress from it makes the pop independent of the game clock. A negative start time means no pop is running. Real time since startup is never negative, so -1 works as the "idle" marker.

The curve is a single sine hump: `scale = 1 + (m_HintPopScale - 1) * sin(t * PI)`, where `t` runs from 0 to 1 over `m_HintPopDuration`. It starts at exactly 1, falls back toward 1 at the end and peaks halfway. With the defaults of 1.4 and 0.35 seconds, consider a count that goes from 2 to 1. At the start the factor is 1.0. At 0.175 seconds it is 1.4. Once 0.35 seconds have passed, `t` clamps to 1 and the pop stops. Stopping writes the stored base scales back directly instead of relying on sin(PI), which only comes out near zero in floating point. Over many pops that avoids a slow drift away from the resting size. Under the present lines, the same change from 2 to 1 only rewrites the text to "1" with no movement.

If someone sets the duration to zero or below in the inspector, I skip the division and treat the pop as already finished. The first update after a change then simply restores the resting scale instead of dividing by zero. Both tuning values are public fields, like the other inspector references on this class.

`OnUpdateMain` calls `UpdateHintPop` after the existing if/else, so the show and hide logic is untouched. The cover, the sprite choice, the font text and visibility, and the collider state all behave exactly as before. That matters because the test host reads `m_HintCover.activeSelf` after updates to report a covered button. The pop never touches the cover, so what it reads is unchanged.

A stop routine ends any running pop and writes the base scales back, but only if they were ever captured. Before the first pop there is nothing to restore, and the references may not be ready. `Initialize` calls it and resets the remembered count to -1. A re-initialised UI then starts at rest and again shows its first count without a pop.

`OnClosed` also calls the stop routine. The button should not be left part-way through a swell at the moment the UI finishes closing, and whatever the close animation does should not meet a scaled button. `OnOpened` calls it too and records the current count as seen. The button then always opens at its resting size with the count it shows treated as already known. `OnUpdateMain` keeps running while the UI is closed, so the remembered count is normally current already. Setting it in `OnOpened` is a cheap guarantee rather than a behaviour change.

Several edge cases are worth checking. A change from 1 to 0 still pops the frame. The font is hidden by the existing else branch, and scaling an inactive object is harmless. A change from 0 to 1 pops both the frame and the newly shown count. Two changes in quick succession restart the timer from the second change and keep the original base scales, so the button never grows past `m_HintPopScale` times its rest size. `PressRetry` and the stage flow probably do not reset `hintCount`. If some path does, the pop follows the count it shows and adds no new rule.

I deliberately leave `PressHint` alone. Its refusal rules concern whether a hint may be used now, which is a separate matter from showing that the count changed. The count itself is probably decremented elsewhere once the hint is applied, and the pop reacts to that decrement when it reaches the save data.

A test should pin down several things. The first update after initialisation leaves both scales exactly at rest. A change in `hintCount` between two updates makes the frame scale exceed its resting scale on the next update. After more than `m_HintPopDuration` of real time the scales equal the captured resting values exactly. `OnClosed` and `OnOpened` both leave the button at rest. `m_HintCover.activeSelf` and `m_HintCollision.enabled` match today's results for counts of 0 and above zero throughout a pop.

@@ -9,10 +9,27 @@
     public GameObject m_Ad;
 	public GameObject m_HintCover;
 	public Collider m_HintCollision;
+	
+	// Size the hint button swells to, relative to its resting scale, when the hint count changes.
+	public float m_HintPopScale = 1.4f;
+	// Length of that swell in seconds of real time.
+	public float m_HintPopDuration = 0.35f;
+	
+	// Count the button last showed; -1 until the first refresh, so the opening value does not pop.
+	private int m_ShownHintCount = -1;
+	// Real time the current pop started; negative while no pop is running.
+	private float m_HintPopStart = -1.0f;
+	private Vector3 m_HintFrameBaseScale = Vector3.one;
+	private Vector3 m_HintFontBaseScale = Vector3.one;
+	private bool m_HintScaleCaptured = false;
 
     // Use this for initialization
     public override void Initialize()
     {
+		// Start from a resting hint button; the first count seen is shown without a pop.
+		StopHintPop();
+		m_ShownHintCount = -1;
+		
 		// The ad object is hidden in release builds and otherwise left as the scene has it.
 		if( Property.release )
 		{
@@ -51,11 +68,15 @@
     public override void OnOpened()
     {
         base.OnOpened();
+        // The button always opens at rest, with the count it shows taken as already seen.
+        StopHintPop();
+        m_ShownHintCount = CustomSaveData.save_field.hintCount;
     }
 
     public override void OnClosed()
     {
         base.OnClosed();
+        StopHintPop();
     }
 	
 	public void PressPause()
@@ -109,10 +130,17 @@
 	
 	/// <summary>
 	/// Runs every frame even with the controller disabled, keeping the button in step with
-	/// hintCount.
+	/// hintCount and letting the button swell briefly whenever that count changes.
 	/// </summary>
 	protected override void OnUpdateMain()
 	{
+		int hintCount = CustomSaveData.save_field.hintCount;
+		if ( m_ShownHintCount >= 0 && hintCount != m_ShownHintCount )
+		{
+			StartHintPop();
+		}
+		m_ShownHintCount = hintCount;
+		
 		if ( CustomSaveData.save_field.hintCount > 0 )
 		{
 			m_HintCover.gameObject.SetActive( false );
@@ -129,6 +157,71 @@
 			// At zero hints the collider is off, so the button cannot be hit.
 			m_HintCollision.enabled = false;
 		}
+		
+		UpdateHintPop();
+	}
+	
+	/// <summary>
+	/// Remembers the scales the hint frame and count have at rest, so a pop always returns to them.
+	/// Taken only once, so a pop that restarts midway never records a swollen scale.
+	/// </summary>
+	private void CaptureHintBaseScale()
+	{
+		if ( m_HintScaleCaptured )
+		{
+			return;
+		}
+		m_HintFrameBaseScale = m_HintFrame.transform.localScale;
+		m_HintFontBaseScale = m_HintFont.transform.localScale;
+		m_HintScaleCaptured = true;
+	}
+	
+	private void StartHintPop()
+	{
+		CaptureHintBaseScale();
+		m_HintPopStart = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Swells the frame and count up to m_HintPopScale and back over m_HintPopDuration. Real time
+	/// is used so the pop still plays while the game clock is paused.
+	/// </summary>
+	private void UpdateHintPop()
+	{
+		if ( m_HintPopStart < 0.0f )
+		{
+			return;
+		}
+		
+		float t = 1.0f;
+		if ( m_HintPopDuration > 0.0f )
+		{
+			t = Mathf.Clamp01( ( Time.realtimeSinceStartup - m_HintPopStart ) / m_HintPopDuration );
+		}
+		
+		if ( t >= 1.0f )
+		{
+			StopHintPop();
+			return;
+		}
+		
+		float scale = 1.0f + ( m_HintPopScale - 1.0f ) * Mathf.Sin( t * Mathf.PI );
+		m_HintFrame.transform.localScale = m_HintFrameBaseScale * scale;
+		m_HintFont.transform.localScale = m_HintFontBaseScale * scale;
+	}
+	
+	/// <summary>
+	/// Ends any running pop and puts the frame and count back at their resting scale.
+	/// </summary>
+	private void StopHintPop()
+	{
+		m_HintPopStart = -1.0f;
+		if ( !m_HintScaleCaptured )
+		{
+			return;
+		}
+		m_HintFrame.transform.localScale = m_HintFrameBaseScale;
+		m_HintFont.transform.localScale = m_HintFontBaseScale;
 	}
 	
 }
